Every time a defense building's range ring is rebuilt, the mesh it replaces stays in memory, and so does the last one when the effect goes away. A ring should hold at most one mesh and release it when destroyed, so memory doesn't creep up during long sessions.

Whenever InitializeMesh gets past its early return, it allocates a fresh Mesh into a local variable. The class has no field for it, only minRange, maxRange, isCreated and divisions, so once the method ends the class holds no reference of its own through which to dispose of the mesh. Unity does not garbage collect a Mesh like an ordinary C# object: it lives until it is destroyed explicitly or unused assets are unloaded. Each rebuild therefore strands the previous mesh, and destroying the effect strands the last one.

I want the component to own its mesh. A mesh field replaces the local: the first build creates the object, and later builds call Clear on it and refill it. I prefer this to destroying the old mesh and allocating another, because Destroy is deferred to the end of the frame and there is no reason to churn native objects for the same ring. Clear matters because divisions is public and may have changed between builds; leftover indices could otherwise point past a shorter vertex array. Keeping the field name mesh lets the rest of the method work on the field as it did on the local.

Reuse alone leaves one mesh behind per effect, and that counts: RangeEffectManager creates the effect for the current building's game object, so there are probably many of them over a session. An OnDestroy handler destroys the mesh if one was ever built; an effect that never played has none, hence the null check. It is a plain Unity message like OnEnable. BaseVFX still has to be checked for an OnDestroy of its own, since this one would hide it.

Take an effect built for radii 2 and 5, then rebuilt for 3 and 5. Today that makes two Mesh objects, the first orphaned, and both outlive the effect. With the field there is one object throughout, and none once the effect is destroyed. A play mode test should pin down that the same Mesh instance survives a range change, that lowering divisions before a rebuild raises no index error, and that the mesh is gone a frame after the effect is destroyed.

@@ -17,6 +17,8 @@
         private float minRange;
         private float maxRange;
         private bool isCreated;
+        // Owned by this effect: refilled on every rebuild and destroyed together with it.
+        private Mesh mesh;
 
         public int divisions = 100;
 
@@ -47,7 +49,16 @@
                 return;
             }
 
-            Mesh mesh = new Mesh();
+            // Unity does not collect unreferenced meshes, so a rebuild reuses the existing one.
+            // Clearing it first keeps old indices from pointing past a shorter vertex array.
+            if (mesh == null)
+            {
+                mesh = new Mesh();
+            }
+            else
+            {
+                mesh.Clear();
+            }
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
 
@@ -101,6 +112,15 @@
             isCreated = true;
         }
 
+        void OnDestroy()
+        {
+            // The mesh exists only if the effect has been played at least once.
+            if (mesh != null)
+            {
+                Destroy(mesh);
+            }
+        }
+
         void OnEnable()
         {
             // Tween Scale
